The camera tests never check that a camera with nothing to do stays still. An untouched camera, or one that has finished easing back after a pinch, should be a true no-op each frame. That per-frame path runs far more often than any pinch. Without a check, it cannot be made cheaper, for example by skipping idle work, without risking drift or jitter going unnoticed.

The pinch test zooms the camera from 8 to the limit of 5 and lifts the fingers. It then runs five seconds and checks loosely that the size is back to 8 within two decimal places and that the position is within 0.01 of (5, 10, 5). That shows the camera gets close to its resting state. It does not show that it stops there. A controller that keeps easing and rewriting the transform every frame, or that slowly drifts, passes today. Nothing exercises a camera that has never been touched at all. Yet idle frames are the common case for the controller's Update, so they are the hot path. Before that path can be given an early exit or stop touching the transform when nothing changes, the resting behaviour needs to be fixed in place.

I want to pin two things. The first is that after the ease-back, two more seconds leave the camera where it came to rest. The second is that a fresh camera with no touches keeps its exact size and position over many frames, checked after every single Engine.Step rather than once at the end. That way a one-frame jump cannot hide. I could make the existing five-second checks stricter instead, but that would test the easing target more than the resting behaviour. Separate checks say what matters here: once settled, frames do nothing.

The post-release check compares against values captured after the ease-back, not against 8 and (5, 10, 5), because the current test tolerates some remaining distance from those. It uses a precision of 4 places for the size and a distance under 0.0001 for the position. An ease that still creeps visibly fails, while float noise in a converged value does not. For the untouched camera the check can be exact. Size is set to 8 and the controller gets one Engine.Step to initialise. After that, the starting position is captured rather than assumed, because where TopCamera places the camera is probably set up in the base class. Each of 120 frames must then show size exactly 8 and that same position. Engine.SetTouches() with no arguments is called first so that no touches carry over, the same way the pinch test clears them.

Take the pinch run as an example. Today, a size of 7.996 after five seconds that keeps moving toward 8 passes. With the new check, the size captured at that moment must still hold to four places two seconds later, so continued easing of that size fails. For the idle camera, frame 1 and frame 120 must both report size 8 and the start position. A controller that nudges the size by 0.001 per idle frame fails on the very first step instead of going unseen.

The trigger test is left as it is. Its camera movement is driven by ActivateCamera rather than idle frames. The new test goes at the end of the class so it stays apart from the trigger scenario.

@@ -45,6 +45,14 @@
         Run(5);
         Assert.Equal(8, camera.orthographicSize, 2);
         Assert.True(Vector3.Distance(new Vector3(5, 10, 5), camera.transform.position) < 0.01f);
+
+        // Once eased back, further idle frames are expected to leave the camera where it came
+        // to rest instead of creeping on.
+        float restSize = camera.orthographicSize;
+        Vector3 restPosition = camera.transform.position;
+        Run(2);
+        Assert.Equal(restSize, camera.orthographicSize, 4);
+        Assert.True(Vector3.Distance(restPosition, camera.transform.position) < 0.0001f);
     }
 
     [Fact]
@@ -93,4 +101,23 @@
         Run(2);
         Assert.True(title.activeSelf && image.activeSelf);
     }
+
+    [Fact]
+    public void AnUntouchedCameraStaysExactlyWhereItStartsFrameAfterFrame()
+    {
+        Camera camera = TopCamera();
+        camera.orthographicSize = 8;
+        camera.gameObject.AddComponent<CameraController>();
+        Engine.Step();
+        Vector3 start = camera.transform.position;
+        Engine.SetTouches();
+        for (int frame = 0; frame < 120; frame++)
+        {
+            // With no pinch and nothing to ease back to, every frame is expected to leave the
+            // size and position exactly as they were.
+            Engine.Step();
+            Assert.Equal(8, camera.orthographicSize);
+            Assert.Equal(start, camera.transform.position);
+        }
+    }
 }
